The Fibonacci retracement places every level by plain price difference between its two points. On a move that multiplies the price, and above all on a logarithmic chart, this puts the 50 level far from the visual middle, and levels beyond 100 can even land below zero. Let the user choose, in the tool's settings, whether levels divide the move by price or by ratio. The choice should be kept with the other settings, and the tools built on this one should offer it too. Existing drawings must look as they do now, and moves touching zero or negative prices must still get sensible levels.

CalculatePriceByLevel has one formula today: BasePrice plus Range times the level over 100. BasePrice is the second point's price and Range is the signed distance from there to the first point, so the levels cut the move into equal amounts of money. That is right for a short move on a linear chart. It is a poor fit for a long one, where traders think in percentage change and often look at a logarithmic axis. There the 50 level sits well off the middle of the drawn move, and no setting corrects it.

Take a first point at 100 and a second at 400. BasePrice is 400 and Range is -300. The present formula gives 400 at level 0, 250 at level 50 and 100 at level 100. From 400 down to 250 the price loses 37.5 percent, from 250 down to 100 it loses 60 percent, so the two halves are not equal in ratio. If the user adds a level of 200, the result is -200, which is no price at all for a share.

The ratio version starts at the same BasePrice and multiplies it by the quotient of the two ends raised to level over 100. With the same points the quotient is 0.25. Level 0 still gives 400 and level 100 still gives 100, but level 50 gives 200, which is half of 400 and twice 100. Level 200 gives 25 and stays positive, as any level must when both ends are positive. The anchors therefore keep their meaning and only the spacing between and beyond them changes.

I want this inside CalculatePriceByLevel and not in the drawing code. FibonacciRetracementToolView already asks the tool for each level's price through that method, passing false for rounding, so it picks up the new spacing without being touched. Making the renderer bend the levels would leave any other caller of the method with different prices from the ones on screen. Following the chart's axis mode automatically is also tempting, but then a drawing's prices would move whenever someone toggled the axis, and levels are something people place orders at. An explicit choice per drawing is safer.

The ratio only makes sense when both ends are above zero. Spreads and some futures do trade at or below it, and a negative quotient raised to a fraction yields NaN. So when either end is zero or negative, the calculation falls back to the linear formula. With the second point at -5 and the first at 20, level 50 gives 7.5 under either choice. I prefer that to dropping the levels or throwing while a user drags a point through zero, although the spacing does jump at the moment an end crosses it. The comment on the enum value states the rule.

Rounding needs no change. The tick step works on whatever price the formula produced, so with a tick of 0.5 a logarithmic level 25 in the example, about 282.84, rounds to 283. Without rounding, level 0 is exact because a power of zero is one, while level 100 can differ from the first point in the last floating-point digits. A test should compare that one with a tolerance.

For the setting I follow the DisplayVariants selector: a list of SelectItem entries backed by an enum cast to int, and a matching read in the setter. A two-valued enum reads better in the dialog than a bare on/off switch, since both scales get a name. The new item has its own key, LevelScale, and DisplayVariants keeps its key and values. When a saved drawing has no LevelScale entry, the setter leaves the field alone, so it stays at Linear and gives the same prices as before. The setter now looks up two keys, so it builds one SettingsHolder and reads both from it.

The price extension tool and the move up and move down variants derive from this class, so they get the extra item in their settings as well. Because the new formula uses only BasePrice and Range, it should suit any of them that redefine those two. If one of them replaces CalculatePriceByLevel or Settings entirely, the choice would have no effect or would not appear there, and that still has to be checked. It is also worth confirming that the base settings do not already use the LevelScale key.

Tests should pin the default first: a new tool with points at 100 and 400 returns 250 at level 50. With the logarithmic scale it returns 200 at level 50, 25 at level 200, and both anchors within tolerance. A case with a negative end should equal the linear result. Last, a settings round trip should restore the chosen scale, and applying settings without the new key should leave it linear.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fibonacci retracement between two points: level 0 lies at the second point, level 100 at
-    /// the first, and each level at its percentage of the move between them.
+    /// the first, and each level at its percentage of the move between them. The move is divided
+    /// by price difference or, on the logarithmic scale, by price ratio.
     /// </summary>
     public class FibonacciRetracementDataCacheTool : BaseFibonacciDataCacheTool
     {
@@ -20,6 +21,28 @@
         /// What a level's caption shows: its price, its percentage or both.
         /// </summary>
         public DataDisplayVariants displayVariants = DataDisplayVariants.PricePercent;
+
+        /// <summary>
+        /// How the levels divide the move between the points.
+        /// </summary>
+        public enum FibonacciLevelScale
+        {
+            /// <summary>
+            /// Equal level steps are equal price differences.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Equal level steps are equal price ratios. Needs both ends of the move above zero,
+            /// otherwise the levels are placed as on the linear scale.
+            /// </summary>
+            Logarithmic = 1
+        }
+
+        /// <summary>
+        /// Scale on which the levels are placed.
+        /// </summary>
+        public FibonacciLevelScale levelScale = FibonacciLevelScale.Linear;
 
         public FibonacciRetracementDataCacheTool()
         {
@@ -47,9 +70,25 @@
         /// </summary>
         protected virtual double Range => this.Points[0][1] - this.Points[1][1];
 
+        private double CalculateLinearPrice(double level) => this.BasePrice + this.Range * level / 100d;
+
+        private double CalculateLogarithmicPrice(double level)
+        {
+            double start = this.BasePrice;
+            double end = start + this.Range;
+
+            // a ratio is meaningless when the move touches zero or negative prices
+            if (start <= 0 || end <= 0)
+                return this.CalculateLinearPrice(level);
+
+            return start * Math.Pow(end / start, level / 100d);
+        }
+
         public override double CalculatePriceByLevel(double level, bool roundPrice = false)
         {
-            double price = this.BasePrice + this.Range * level / 100d;
+            double price = this.levelScale == FibonacciLevelScale.Logarithmic
+                ? this.CalculateLogarithmicPrice(level)
+                : this.CalculateLinearPrice(level);
             double tick = this.Symbol?.TickSize ?? 0;
             if (roundPrice && tick > 0)
                 price = Math.Round(price / tick) * tick;
@@ -68,13 +107,23 @@
                     new SelectItem(loc._("Price and percent"), (int)DataDisplayVariants.PricePercent)
                 };
                 list.Add(new SettingItemSelectorLocalized("DisplayVariants", variants.GetItemByValue((int)this.displayVariants), variants, 5) { Text = loc._("Show") });
+
+                var scales = new List<SelectItem>
+                {
+                    new SelectItem(loc._("Linear"), (int)FibonacciLevelScale.Linear),
+                    new SelectItem(loc._("Logarithmic"), (int)FibonacciLevelScale.Logarithmic)
+                };
+                list.Add(new SettingItemSelectorLocalized("LevelScale", scales.GetItemByValue((int)this.levelScale), scales, 6) { Text = loc._("Level scale") });
                 return list;
             }
             set
             {
                 base.Settings = value;
-                if (new SettingsHolder(value).TryGetValue("DisplayVariants", out SettingItem variant) && variant.Value is SelectItem selected)
+                var holder = new SettingsHolder(value);
+                if (holder.TryGetValue("DisplayVariants", out SettingItem variant) && variant.Value is SelectItem selected)
                     this.displayVariants = (DataDisplayVariants)selected.Value;
+                if (holder.TryGetValue("LevelScale", out SettingItem scale) && scale.Value is SelectItem selectedScale)
+                    this.levelScale = (FibonacciLevelScale)selectedScale.Value;
             }
         }
     }
